Callers can only fetch a bundle item when they already know its exact version. To get the newest version of a bundle for a platform and name, they have to build the query themselves and remember the ordering. Items added in the current unit of work but not yet saved are easy to miss or mishandle. Please add lookups by platform and name that return the item with the highest version, from stored rows, from added entities, and from both together. When combining the two, the higher version must win, not simply the added one.

The repository addresses every bundle item by three parts: platform, name and version. All the finders take all three, so Find, FindAsync, FindAdded and FindAll answer "is this exact version here", never "what is the newest version of this bundle". Query already accepts a partial key, and its own comment says that platform 1 and name "x" with the rest null match every version of that bundle. The building block is there, but nothing on top of it picks one of those versions.

A caller who wants the newest version today writes Query (platform, name) and then has to add the ordering. If they forget it and call FirstOrDefault directly, the SQL has no ORDER BY. The row that comes back is whatever the database hands over first, which is not guaranteed to be the highest version. That mistake is easy to make, and it fails quietly.

The unsaved side has the same gap and a subtler one. FindAll's own comment explains why it looks at Context.Added first: a query on the set reads stored rows only, so an item added earlier in the same unit of work would otherwise be missed. A caller who wants the newest version including pending additions has to repeat that reasoning by hand and merge two sources.

I want three lookups that follow the existing naming. FindLatest (with a FindLatestAsync twin) covers stored rows. FindLatestAdded covers added entities. FindLatestAll combines the two. FindLatest and FindLatestAsync are Query (platform, name) followed by OrderByDescending on Version and FirstOrDefault or FirstOrDefaultAsync. The ordering is part of the SQL, so the database returns one row, the highest version. The async version takes the nullable token and falls back to CancellationToken.None, exactly like the other async methods here. FindLatestAdded does the same over QueryAdded (platform, name), which is plain LINQ to Objects over the entities from Context.Added.

Passing the byte and string straight into Query and QueryAdded works because their parameters are byte? and string with defaults. The remaining filters stay null and leave their fields unfiltered. I deliberately reuse these two methods rather than writing new Where clauses, so the filtering rules stay in one place.

The combined lookup is where I must not copy FindAll's shape. FindAll uses the null-coalescing operator: any added match wins and the database is not consulted. For an exact key that is right, because both sides describe the same item. For "latest" it is wrong. Suppose the stored rows for platform 1 and name "a" have versions 1 and 3, and the unit of work has added version 2. A FindAll-style chain would return version 2, because it exists among the added entities. The correct answer is 3. So FindLatestAll fetches both candidates, FindLatestAdded and FindLatest. If only one exists it returns that one, otherwise it returns the one with the higher Version. On a tie it prefers the added entity, which matches FindAll's general preference for the in-memory object. I write that rule into the method's summary so nobody "simplifies" it back into a coalescing chain.

Two worked examples under the new lines. First, stored versions 1 and 3 and an added version 4 for platform 1, name "a". FindLatest gives the stored 3, FindLatestAdded gives 4, and FindLatestAll compares 4 against 3 and returns the added 4. Second, stored 1 and 3 with added 2: FindLatest gives 3, FindLatestAdded gives 2, and FindLatestAll returns the stored 3 because 2 is not greater than or equal to 3. Under the present lines, neither case has a direct answer. The nearest thing, Query (1, "a").FirstOrDefault (), returns either stored row, unordered.

Edge cases. With no match anywhere, both candidates are null and FindLatestAll returns null, in line with Find returning null for a missing key. If only added entities match, the stored candidate is null and the added one is returned. FindLatestAll costs one database query, the same as FindAll when nothing is pending. The in-memory side enumerates the added entities, as QueryAdded already does. If the added entities hold two items with the same platform, name and version, which is possible through Add though FindOrCreate avoids it, OrderByDescending is stable and returns the one that came first from Context.Added. That is the same item FindAdded would return.

One limitation is inherited rather than introduced. FindLatest reads stored rows, so a row already marked for removal in the context but not yet saved is probably still returned, just as Find returns it today. I state in the summary that FindLatest does not look at added entities, mirroring the wording used for AnyAdded and Remove. I do not try to filter deleted entries, because that would need a view of the context that this file does not use anywhere.

I considered extending Query with a "latest only" flag instead. That would turn a pure filter builder into something that also orders and possibly groups. It would also change the parameter list of a public method that other code may call positionally, so dedicated methods are cleaner. I also considered returning only the version number. Callers that want the latest item would then need a second round trip through Find, and for added entities the object itself is what matters.

The surrounding comments need small updates to stay true. The class header lists the lookup families, so it gains a sentence about latest-version lookups and the fact that the combined one compares versions rather than preferring added entities. Query's comment already gives the platform-and-name example, so I extend it to say the latest lookups order exactly such a query by version. Nothing existing changes behaviour: every current method keeps its signature and body, so the existing callers that obtain the repository through library.Get compile and behave as before.

A test should pin down the three cases that separate the combined lookup from a naive one: an added higher version beats a stored lower one, a stored higher version beats an added lower one, and equal versions return the added entity. It should also check that FindLatest returns the highest stored version when the rows were inserted out of order, say versions 3, 1, 2, and expects 3. Finally, every lookup should return null for a platform and name with no items.

@@ -4,6 +4,8 @@
  * optional equality filters, while QueryAdded applies the same filters to the entities yielded by
  * Context.Added. FindAll tries those added entities first and then the database, and FindOrCreate
  * and CreateOrUpdate build on it, so repeated calls for one key before a save reuse the same item.
+ * The latest-version lookups take only platform and name and return the highest version; the
+ * combined one compares added and stored candidates instead of preferring the added one.
  * Adds and removes only change the context; nothing is written until the context saves.
  */
 namespace Sellerix.Bundles.DAL.Repository.NpgsqlEF.Repositories
@@ -207,6 +209,31 @@
                 .FirstOrDefaultAsync (cancellationToken ?? CancellationToken.None);
         }
 
+        /// <summary>
+        /// Returns the stored item with the highest version for the given platform and name, or
+        /// null when no row has them. Added entities are not looked at.
+        /// </summary>
+        public BundleItem FindLatest(
+            byte platform,
+            string name
+        )
+        {
+            return Query (platform, name)
+                .OrderByDescending (entry => entry.Version)
+                .FirstOrDefault ();
+        }
+
+        public Task<BundleItem> FindLatestAsync(
+            byte platform,
+            string name,
+            CancellationToken? cancellationToken = null
+        )
+        {
+            return Query (platform, name)
+                .OrderByDescending (entry => entry.Version)
+                .FirstOrDefaultAsync (cancellationToken ?? CancellationToken.None);
+        }
+
         public BundleItem FindAdded(
             byte platform,
             string name,
@@ -214,6 +241,20 @@
         )
         {
             return QueryAdded (platform, name, version)
+                .FirstOrDefault ();
+        }
+
+        /// <summary>
+        /// Returns the added entity with the highest version for the given platform and name, or
+        /// null when none of the added entities has them.
+        /// </summary>
+        public BundleItem FindLatestAdded(
+            byte platform,
+            string name
+        )
+        {
+            return QueryAdded (platform, name)
+                .OrderByDescending (entry => entry.Version)
                 .FirstOrDefault ();
         }
 
@@ -233,6 +274,32 @@
         }
 
         /// <summary>
+        /// Unlike FindAll, an added item does not simply win: the latest added and the latest
+        /// stored items are compared and the one with the higher version is returned, the added
+        /// one on a tie. Returns null when neither exists.
+        /// </summary>
+        public BundleItem FindLatestAll(
+            byte platform,
+            string name
+        )
+        {
+            var added = FindLatestAdded (platform, name);
+            var stored = FindLatest (platform, name);
+
+            if (added == null)
+            {
+                return stored;
+            }
+
+            if (stored == null || added.Version >= stored.Version)
+            {
+                return added;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
         /// For example, two CreateOrUpdate calls for platform 1, name "a", version 2 before a save:
         /// the first finds nothing and adds a default item, the second finds that item through
         /// FindAdded, so only one item is added.
@@ -251,7 +318,8 @@
         /// <summary>
         /// Each non-null argument adds an equality filter and all filters must hold; a null
         /// argument leaves its field unfiltered. For example, platform 1 and name "x" with the rest
-        /// null match every version of that bundle. The query runs only when it is enumerated.
+        /// null match every version of that bundle; FindLatest orders such a query by version and
+        /// takes the first. The query runs only when it is enumerated.
         /// </summary>
         public IQueryable<BundleItem> Query(
             byte? platform = default,
